An audio recording that has been paused reports a duration that is too long. The time spent paused is counted as if it had been recorded, both when the recording stops and each time a chunk arrives, so the length on the current record no longer matches the audio the user actually captured.

The duration should cover only the time spent recording, across any number of pauses. It should stand still while a pause is in effect, including when the recording is stopped without being resumed. Recordings that are never paused must keep the durations they get today.

The weakness is in how the length of a recording is worked out. Both the stop handler and the chunk handler build a new AudioRecord whose Duration is DateTime.Now minus _currentRecordingStartTime. That is the time since the start event, whatever happened in between. The summary on the field says so openly: durations are measured from it, so any paused spans are counted in them.

The cause sits in the pause and resume handlers. Each casts the payload to check its type, replaces State with the right Paused flag and fires the matching element event. Neither notes when it ran. By the time a stop or chunk event comes in, nothing in the controller can say how much of the elapsed time was spent waiting, so the subtraction has no way to be right.

Take a recording started at 10:00:00, paused at 10:00:10, resumed at 10:00:30 and stopped at 10:00:42. The present lines give 42 seconds, although only ten seconds before the pause and twelve after it were recorded. With the pause taken off, the same events give 42 minus 20, which is 22 seconds. Without any pause, the 42 seconds stay as they are.

The second case worth working through is a stop during a pause. Start at 10:00:00, pause at 10:00:10, then stop at 10:01:00 with no resume. Today the record says 60 seconds. Summing only finished pauses would still give 60, because the pause never finished. The duration has to end where the open pause began, which gives 10 seconds. A chunk that arrives at 10:00:15, during that pause, should give the same 10 seconds rather than 15.

So I need two pieces of state next to the start time: the moment the open pause began, empty while the recording runs, and the total of the pauses that have already ended. GetRecordedDuration then measures from the start to either the open pause or the present moment, and takes the finished pauses off. One expression covers running, paused and resumed recordings, and the stop and chunk handlers both use it, so they cannot drift apart.

A Stopwatch would be the obvious alternative, stopped on pause and started again on resume. It is shorter, and it would not care about changes to the system clock. But it also changes something else: a stop or chunk event that finds a current record while no start time is set throws today when the empty start time is read, whereas a fresh Stopwatch would quietly report zero. I prefer to keep that failure as it is and stay with the DateTime approach already in place.

Another option is to shift the start time forward by the length of each pause on resume. That needs no running total, but the field would then stop meaning what its name says, and a stop during a pause would still need the open pause handled separately. Keeping the real start time and counting pauses beside it is easier to read.

Repeated events deserve a decision. If a second pause event arrives with no resume in between, the first moment must stand; overwriting it would turn the wait so far back into recorded time. With pauses reported at 10:00:10 and again at 10:00:20 and a resume at 10:00:30, the pause is 20 seconds, not 10. A null-coalescing assignment expresses that directly. A resume with no open pause adds nothing to the total and leaves the duration alone.

The start handler has to clear both new values along with setting the start time. A recording can be stopped while paused, which leaves the pause open, and a later recording would otherwise measure to a moment before its own start and come out negative. Pauses from the earlier recording would also be taken off the new one. Clearing at the start rather than at the stop means that a chunk arriving after a stop during a pause still sees the frozen duration.

In the pause and resume handlers I keep the payload cast first, so a payload of the wrong type still throws before any timing changes. The timing is then brought up to date before State is replaced and before FireRecordPaused or FireRecordResumed runs. Code that reacts to those events therefore never runs while the controller still holds the old timing. The states and events themselves stay as they are.

Some things I leave alone on purpose. A chunk that arrives after an ordinary stop is still measured to the moment it is handled, as it is now, because no pause is involved. DateTime.Now also remains a wall clock, so a clock change in the middle of a recording still shows up in the result. Both are separate questions from paused time, and mixing them in would make this harder to judge.

The visible effect is limited to recordings that were paused: their Duration gets shorter, on the final record and on the ones rebuilt for chunks. Anything that has come to rely on Duration as total elapsed time would notice, but the value sits beside the size and MIME type of the audio, so recorded time is probably what a reader expects from it. The session id, file extension and byte length are filled in exactly as before.

Several comments become false and have to follow. The field summary must no longer say that pauses are counted. The stop handler's worked example should show a pause, because that is where the arithmetic is interesting. The chunk handler speaks of the elapsed time, which becomes the recorded time. The header should also mention that pause and resume now feed the durations, while still saying that a start event has to come first.

A test should drive the events in order and check Duration within a small tolerance, since the clock is read directly. The cases to pin down are no pause, one pause, two pauses, a chunk during a pause, and a stop during a pause. It should also cover a doubled pause event, a stray resume, and a second recording begun after the first was stopped while paused, which must not start with anything carried over.

@@ -2,7 +2,8 @@
  * Keeps the audio recorder element in step with recording events from the view. Start subscribes
  * and Finish unsubscribes. The dispatcher hands each known event type to a handler, which updates
  * CurrentAudioRecord, replaces State and fires the matching element event. The start handler
- * records a wall-clock start time, and the stop and chunk handlers read that time, so they need a
+ * records a wall-clock start time, and the pause and resume handlers keep track of the time spent
+ * paused. The stop and chunk handlers work out the recorded duration from both, so they need a
  * start event to have come first.
  */
 using System;
@@ -19,10 +20,22 @@
 {
 	/// <summary>
 	/// This is set only when a recording starts and is never reset. Durations are measured from it,
-	/// so any paused spans are counted in them.
+	/// and <see cref="GetRecordedDuration"/> takes the paused spans off.
 	/// </summary>
 	private DateTime? _currentRecordingStartTime;
 
+	/// <summary>
+	/// The moment the open pause began, or null when no pause is open. A recording that is stopped
+	/// while paused leaves this set until the next recording starts.
+	/// </summary>
+	private DateTime? _currentPauseStartTime;
+
+	/// <summary>
+	/// Total length of the pauses in the current recording that have already ended. The open pause,
+	/// if there is one, is not part of it.
+	/// </summary>
+	private TimeSpan _completedPausesDuration;
+
     protected override void Start()
     {
         View.ViewStateEvent += OnViewStateEvent;
@@ -67,6 +80,10 @@
     private void OnRecordStarted(ViewStateEvent @event)
     {
         _currentRecordingStartTime = DateTime.Now;
+        // The previous recording may have been stopped while paused, so its pauses are cleared here.
+        _currentPauseStartTime = null;
+        _completedPausesDuration = TimeSpan.Zero;
+
         // Guid.Parse throws FormatException if the session id is not a Guid. The record begins
         // empty, with zero duration and zero bytes, until chunk or stop events fill those in.
         var eventData = (RecordingStartedEventData)@event.Data;
@@ -89,8 +106,10 @@
     {
         var eventData = (RecordingStoppedEventData)@event.Data;
         // If there is no current record, the stop event is dropped and nothing is fired. The MIME
-        // type carries over from the record made at start. The duration is the time elapsed since
-        // the start: a recording started at 10:00:00 and stopped at 10:00:42 gives 42 seconds.
+        // type carries over from the record made at start. The duration leaves the pauses out: a
+        // recording started at 10:00:00, paused from 10:00:10 to 10:00:30 and stopped at 10:00:42
+        // gives 22 seconds. If it is stopped while paused, the duration ends where that pause
+        // began.
         if (Element.CurrentAudioRecord == null)
             return;
 
@@ -101,7 +120,7 @@
             Audio = Element.Format.Audio,
             FileExtension = ".webm",
             MimeType = existingRecord.MimeType,
-            Duration = DateTime.Now - _currentRecordingStartTime!.Value,
+            Duration = GetRecordedDuration(),
             LengthInBytes = eventData.Size
         };
 
@@ -115,6 +134,10 @@
         // The discarded cast only checks the payload type. A payload of another type throws
         // InvalidCastException, while null passes.
         _ = (RecordingPausedEventData)@event.Data;
+
+        // The timing is brought up to date before the element event fires, so code that reacts to
+        // the event never runs against the old timing. The resume handler does the same.
+        BeginPause();
         Element.State = new AudioRecorderState { Recording = true, Paused = true };
         Element.FireRecordPaused();
     }
@@ -122,6 +145,8 @@
     private void OnRecordResumed(ViewStateEvent @event)
     {
         _ = (RecordingResumedEventData)@event.Data;
+
+        EndPause();
         Element.State = new AudioRecorderState { Recording = true, Paused = false };
         Element.FireRecordResumed();
     }
@@ -137,7 +162,8 @@
     {
         var eventData = (AudioChunkEventData)@event.Data;
         // Chunks that arrive with no current record are ignored. Otherwise the record is rebuilt
-        // with the chunk's size and the elapsed time, and no element event is fired.
+        // with the chunk's size and the recorded time, and no element event is fired. A chunk that
+        // arrives during a pause gets the duration reached when the pause began.
         if (Element.CurrentAudioRecord == null)
             return;
 
@@ -148,10 +174,43 @@
             Audio = Element.Format.Audio,
             FileExtension = ".webm",
             MimeType = existingRecord.MimeType,
-            Duration = DateTime.Now - _currentRecordingStartTime!.Value,
+            Duration = GetRecordedDuration(),
             LengthInBytes = eventData.Size
         };
 
         Element.CurrentAudioRecord = record;
 	}
+
+    /// <summary>
+    /// Opens a pause. A second pause event without a resume in between keeps the first moment, so
+    /// the time already spent paused does not turn back into recorded time.
+    /// </summary>
+    private void BeginPause()
+    {
+        _currentPauseStartTime ??= DateTime.Now;
+    }
+
+    /// <summary>
+    /// Closes the open pause and adds its length to the completed ones. Without an open pause this
+    /// does nothing, so a stray resume event leaves the duration alone.
+    /// </summary>
+    private void EndPause()
+    {
+        if (_currentPauseStartTime == null)
+            return;
+
+        _completedPausesDuration += DateTime.Now - _currentPauseStartTime.Value;
+        _currentPauseStartTime = null;
+    }
+
+    /// <summary>
+    /// Returns the time spent recording since the start event, without the pauses. While a pause is
+    /// open the time is measured up to the moment it began, so the result stands still until the
+    /// recording resumes. Throws InvalidOperationException if no recording has started.
+    /// </summary>
+    private TimeSpan GetRecordedDuration()
+    {
+        var recordedUntil = _currentPauseStartTime ?? DateTime.Now;
+        return recordedUntil - _currentRecordingStartTime!.Value - _completedPausesDuration;
+    }
 }
